The card case keeps its card slots and its rune slots by the same rules, but every rule is written out twice: emptying the slots, looking an item up by position or by id, setting a slot, working out which slots the player's level unlocks, and finding the first free one. A fix to one side can easily miss the other, and only one copy carries the explanation. Each rule should be stated once and hold for both kinds of slot. Nothing should change for callers: same members, same results, same live dictionaries.

The case holds two dictionaries from position to entity id, one for cards and one for runes, and nearly everything it does with them comes in pairs. ContainCard and ContainRune, GetCardEid and GetRuneEid, GetPosByCardEid and GetPosByRuneEid, ModeCard and ModeRune, the two valid-position lists and the two empty-slot searches differ only in which dictionary, which position list and which level cap they touch. Reset does the same thing twice within one body.

The cost is not only length. The rules have small surprises: an id of 0 is never contained, a lookup by id answers 0 when it finds nothing, and the empty-slot search answers -1 when it finds nothing. These are explained on the card side and silent on the rune side, so someone working on runes has to know to read the card method. Someone changing a rule has to remember there is a second copy, and nothing in the code reminds them.

The cause is that a dictionary and the list of positions that governs it are two separate things that every method has to bring together again. I want that pair to be one object. A small private class, CaseSlots, owns one dictionary and one position list and carries the rules; the entity holds one instance for cards and one for runes, and its public methods become short forwards.

The lighter alternative is a set of private static helpers that take a dictionary and a list as arguments. That removes the repetition too, but each call would still choose both arguments by hand, and passing the rune dictionary with the card list would compile happily. With an object the pairing is made once, where the two fields are declared, and can't drift afterwards.

The other alternative is to fold the public methods themselves into one set with a parameter for the kind of slot. I rule that out because the views call the present names: the rune detail page asks for GetRuneEmptyPos, the collection views ask ContainCard and ContainRune. The names are also good ones; only the bodies are redundant. The new class stays private, since nobody outside has a reason to hold one.

CardDict and RuneDict need the most care. They hand out the dictionary itself, not a copy, and the rune editor view takes RuneDict into a local variable. So CaseSlots creates its dictionary once, exposes that same object, and Reset clears and refills it in place. Building a new dictionary on Reset would look tidier and would leave anyone holding the old reference with stale slots. I mark the field readonly so that this can't creep in later.

Init writes whatever position the server data carries, without testing it against the list, while ModeCard and ModeRune do test. That difference has to survive. Init therefore writes through CardDict and RuneDict directly, and only the two Mode methods go through the checked setter. Sending Init through the setter would silently drop an unlisted position, which is a change in behaviour that nobody is asking for here.

The level cap stays outside CaseSlots. The entity still reads the player's level info on each call and passes in the card cap or the rune cap, so the slot class knows nothing about players. The loop stops at the first position above the cap, which depends on the list being ascending, and that remark moves along with the loop. I take both caps to be plain ints, as the comparison with an int position suggests; that is worth confirming when it compiles.

The empty-slot search takes the list of allowed positions rather than the cap, so GetCardEmptyPos can pass the result of GetValidCardPosList straight in. With a cap of 8 and only positions 1 and 2 filled, the present loop walks 1 to 8 and returns 3; the new one gets the same list, indexes the same dictionary and returns 3. With all eight filled, both give -1. With a cap of 0 the list is empty and both give -1 as well.

Lookups by id keep their odd corner. On a freshly reset case, GetPosByCardEid(0) finds the first empty slot today and returns 1, because the comparison is a plain equality and every slot holds 0. It would be tempting to guard against 0 in the shared method, as the contains check does, but that would turn the 1 into a 0. I keep the equality as it is and write the quirk down next to it, where it now speaks for runes as well. ContainCard(0) gives false before and after.

Setting a slot behaves alike on both sides too. ModeCard(0, 500) is refused with false today, since positions start at 1, and the shared setter refuses it by the same list test and leaves the dictionary untouched. ModeCard(1, 0) is accepted with true and empties the slot, because the id isn't checked. Neither call raises an event now, and the shared setter raises none either.

One thing does shift under the surface. The position lists are public static fields, and today each method reads the field afresh, while a CaseSlots keeps the list it was given at construction. Adding to the list in place would still be seen, but assigning a different list to the field would not reach a case that already exists. The two base views only iterate those lists, and I know of nothing that assigns them, so I accept this; a quick search for assignments is still sensible.

The places that read the dictionaries for other reasons barely move. HaveCardInCase, GetCaseData and GetCardsInCase go through CardDict and RuneDict in place of the old fields. I leave their own filtering alone, because they check for a usable card or turn ids into entities or protocol data, and that isn't a slot rule. Since it is the same dictionary filled in the same way, the order in which cards come out holds too.

Tests should run each rule against both kinds of slot, which is where the old shape was weakest: 0 never contained, lookup by id missing with 0, a full set of unlocked slots giving -1, an unlisted position refused by the Mode methods yet stored by Init. One more should take CardDict, call Init with new data and check that the reference held from before shows the new ids. The level-cap cases need a player behind PlayerSvc, so they probably want a little setup; the rest need only a CardCaseEntity.

@@ -34,11 +34,11 @@
         /// </summary>
         private string mCaseName = CaseNameConstant.Main;
         /// <summary>
-        /// Maps position to card entity id. After Reset every listed position is present with 0, so
-        /// indexing a listed position never throws.
-        /// </summary>
-        private Dictionary<int, long> mCardDict = new Dictionary<int , long>();
-        private Dictionary<int , long> mRuneDict = new Dictionary<int , long>();
+        /// The card slots and the rune slots. Both follow the rules in CaseSlots and differ only in
+        /// the positions they cover.
+        /// </summary>
+        private readonly CaseSlots mCardSlots = new CaseSlots(CardPosList);
+        private readonly CaseSlots mRuneSlots = new CaseSlots(RunePosList);
 
         public CardCaseEntity()
         {
@@ -62,7 +62,7 @@
         {
             get
             {
-                return mCardDict;
+                return mCardSlots.EidDict;
             }
         }
 
@@ -70,7 +70,7 @@
         {
             get
             {
-                return mRuneDict;
+                return mRuneSlots.EidDict;
             }
         }
 
@@ -82,11 +82,11 @@
             mCaseName = caseData.CaseName;
             foreach (CardCase_CaseCardData item in caseData.CaseCardDataList)
             {
-                mCardDict[item.Position] = item.CardEid;
+                CardDict[item.Position] = item.CardEid;
             }
             foreach (CardCase_CaseRuneData item in caseData.CaseRuneDataList)
             {
-                mRuneDict[item.Position] = item.RuneEid;
+                RuneDict[item.Position] = item.RuneEid;
             }
 
             // Raising the reload event also raises the strength event.
@@ -96,103 +96,48 @@
         public void Reset()
         {
             mCaseName = CaseNameConstant.Main;
-            mCardDict.Clear();
-            mRuneDict.Clear();
-            foreach (int item in CardPosList)
-            {
-                mCardDict[item] = 0;
-            }
-            foreach (int item in RunePosList)
-            {
-                mRuneDict[item] = 0;
-            }
+            mCardSlots.Reset();
+            mRuneSlots.Reset();
         }
 
         public bool ContainCard(long cardEid)
         {
-            // Empty slots hold 0, so 0 is never reported as contained.
-            if (cardEid == 0)
-            {
-                return false;
-            }
-            return mCardDict.ContainsValue(cardEid);
+            return mCardSlots.Contain(cardEid);
         }
 
         public bool ContainRune(long runeEid)
         {
-            if (runeEid == 0)
-            {
-                return false;
-            }
-            return mRuneDict.ContainsValue(runeEid);
+            return mRuneSlots.Contain(runeEid);
         }
 
         public long GetCardEid(int pos)
         {
-            // An unknown position gives 0, the same as an empty slot.
-            if (mCardDict.ContainsKey(pos))
-            {
-                return mCardDict[pos];
-            }
-            return 0;
+            return mCardSlots.GetEid(pos);
         }
 
         public long GetRuneEid(int pos)
         {
-            if (mRuneDict.ContainsKey(pos))
-            {
-                return mRuneDict[pos];
-            }
-            return 0;
+            return mRuneSlots.GetEid(pos);
         }
 
         public int GetPosByCardEid(long cardEid)
         {
-            // Returns the first matching position in dictionary order, or 0 when there is none.
-            // Positions start at 1, so 0 cannot be a slot. Passing 0 returns the position of an
-            // empty slot if there is one.
-            foreach (var kvp in mCardDict)
-            {
-                if (kvp.Value == cardEid)
-                {
-                    return kvp.Key;
-                }
-            }
-            return 0;
+            return mCardSlots.GetPosByEid(cardEid);
         }
 
         public int GetPosByRuneEid(long runeEid)
         {
-            foreach (var kvp in mRuneDict)
-            {
-                if (kvp.Value == runeEid)
-                {
-                    return kvp.Key;
-                }
-            }
-            return 0;
+            return mRuneSlots.GetPosByEid(runeEid);
         }
 
         public bool ModeCard(int pos, long cardEid)
         {
-            // Only listed positions are accepted. The id itself is not checked, so passing 0
-            // empties the slot.
-            if (CardPosList.Contains(pos))
-            {
-                mCardDict[pos] = cardEid;
-                return true;
-            }
-            return false;
+            return mCardSlots.SetEid(pos, cardEid);
         }
 
         public bool ModeRune(int pos, long runeEid)
         {
-            if (RunePosList.Contains(pos))
-            {
-                mRuneDict[pos] = runeEid;
-                return true;
-            }
-            return false;
+            return mRuneSlots.SetEid(pos, runeEid);
         }
 
         public bool HaveCardInCase()
@@ -201,7 +146,7 @@
             List<int> posList = GetValidCardPosList();
             foreach (int pos in posList)
             {
-                if (mCardDict[pos] > 0)
+                if (CardDict[pos] > 0)
                 {
                     return true;
                 }
@@ -217,7 +162,7 @@
             };
 
             ItemPool itemPool = Singleton<ItemSvc>.Instance.ItemPool;
-            foreach (var kvp in mCardDict)
+            foreach (var kvp in CardDict)
             {
                 // Empty slots are skipped, so the result lists only filled positions.
                 if (kvp.Value > 0)
@@ -232,7 +177,7 @@
                     caseData.CaseCardDataList.Add(pb_G_CaseCardData);
                 }
             }
-            foreach (var kvp in mRuneDict)
+            foreach (var kvp in RuneDict)
             {
                 if (kvp.Value > 0)
                 {
@@ -249,7 +194,7 @@
             List<CardItemEntity> cardList = new List<CardItemEntity>();
             // This query is lazy and reads the live dictionary values while the loop below runs.
             // Cards come out in dictionary order.
-            var validCardEidList = from x in mCardDict.Values
+            var validCardEidList = from x in CardDict.Values
                                    where x > 0
                                    select x;
 
@@ -263,63 +208,24 @@
 
         public List<int> GetValidCardPosList()
         {
-            List<int> posList = new List<int>();
             PlayerLvInfo playerLvInfo = Singleton<PlayerSvc>.Instance.Player.GetPlayerLvInfo();
-            foreach (int pos in CardPosList)
-            {
-                // Stops at the first position above the cap, which relies on CardPosList being
-                // ascending. A cap of 8 gives positions 1 to 8, and a cap of 0 gives an empty
-                // list.
-                if (pos > playerLvInfo.MaxCaseCardSlotCnt)
-                {
-                    break;
-                }
-                posList.Add(pos);
-            }
-            return posList;
+            return mCardSlots.GetValidPosList(playerLvInfo.MaxCaseCardSlotCnt);
         }
 
         public List<int> GetValidRunePosList()
         {
-            List<int> posList = new List<int>();
             PlayerLvInfo playerLvInfo = Singleton<PlayerSvc>.Instance.Player.GetPlayerLvInfo();
-            foreach (int pos in RunePosList)
-            {
-                if (pos > playerLvInfo.MaxCaseRuneSlotCnt)
-                {
-                    break;
-                }
-                posList.Add(pos);
-            }
-            return posList;
+            return mRuneSlots.GetValidPosList(playerLvInfo.MaxCaseRuneSlotCnt);
         }
 
         public int GetCardEmptyPos()
         {
-            List<int> posList = GetValidCardPosList();
-            foreach (int pos in posList)
-            {
-                // Returns the lowest unlocked empty slot. If every unlocked slot is filled it
-                // returns -1, not the 0 the lookup methods use for a miss.
-                if (mCardDict[pos] == 0)
-                {
-                    return pos;
-                }
-            }
-            return -1;
+            return mCardSlots.GetEmptyPos(GetValidCardPosList());
         }
 
         public int GetRuneEmptyPos()
         {
-            List<int> posList = GetValidRunePosList();
-            foreach (int pos in posList)
-            {
-                if (mRuneDict[pos] == 0)
-                {
-                    return pos;
-                }
-            }
-            return -1;
+            return mRuneSlots.GetEmptyPos(GetValidRunePosList());
         }
 
         /// <summary>
@@ -430,5 +336,123 @@
                 SetKingEvent(this);
             }
         }
+
+        /// <summary>
+        /// One kind of slot in the case: a fixed list of positions and the entity id held at each.
+        /// The rules here apply to card slots and rune slots alike. It raises no events and knows
+        /// nothing about the player.
+        /// </summary>
+        private class CaseSlots
+        {
+            /// <summary>
+            /// The listed positions, in ascending order.
+            /// </summary>
+            private readonly List<int> mPosList;
+            /// <summary>
+            /// Maps position to entity id. After Reset every listed position is present with 0, so
+            /// indexing a listed position never throws. The entity hands this object out, so it is
+            /// refilled in place and never replaced.
+            /// </summary>
+            private readonly Dictionary<int, long> mEidDict = new Dictionary<int, long>();
+
+            public CaseSlots(List<int> posList)
+            {
+                mPosList = posList;
+            }
+
+            public Dictionary<int, long> EidDict
+            {
+                get
+                {
+                    return mEidDict;
+                }
+            }
+
+            public void Reset()
+            {
+                mEidDict.Clear();
+                foreach (int pos in mPosList)
+                {
+                    mEidDict[pos] = 0;
+                }
+            }
+
+            public bool Contain(long eid)
+            {
+                // Empty slots hold 0, so 0 is never reported as contained.
+                if (eid == 0)
+                {
+                    return false;
+                }
+                return mEidDict.ContainsValue(eid);
+            }
+
+            public long GetEid(int pos)
+            {
+                // An unknown position gives 0, the same as an empty slot.
+                if (mEidDict.ContainsKey(pos))
+                {
+                    return mEidDict[pos];
+                }
+                return 0;
+            }
+
+            public int GetPosByEid(long eid)
+            {
+                // Returns the first matching position in dictionary order, or 0 when there is none.
+                // Positions start at 1, so 0 cannot be a slot. Passing 0 returns the position of an
+                // empty slot if there is one.
+                foreach (var kvp in mEidDict)
+                {
+                    if (kvp.Value == eid)
+                    {
+                        return kvp.Key;
+                    }
+                }
+                return 0;
+            }
+
+            public bool SetEid(int pos, long eid)
+            {
+                // Only listed positions are accepted. The id itself is not checked, so passing 0
+                // empties the slot.
+                if (mPosList.Contains(pos))
+                {
+                    mEidDict[pos] = eid;
+                    return true;
+                }
+                return false;
+            }
+
+            public List<int> GetValidPosList(int maxSlotCnt)
+            {
+                List<int> posList = new List<int>();
+                foreach (int pos in mPosList)
+                {
+                    // Stops at the first position above the cap, which relies on the list being
+                    // ascending. A cap of 0 gives an empty list.
+                    if (pos > maxSlotCnt)
+                    {
+                        break;
+                    }
+                    posList.Add(pos);
+                }
+                return posList;
+            }
+
+            public int GetEmptyPos(List<int> validPosList)
+            {
+                foreach (int pos in validPosList)
+                {
+                    // Returns the first empty slot among the given positions. If all of them are
+                    // filled it returns -1, not the 0 the lookup methods use for a miss.
+                    if (mEidDict[pos] == 0)
+                    {
+                        return pos;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
